Lua scripts can reach a UIButton's click handlers only through onClick, and assigning it replaces the whole delegate list. A script that wants one more reaction to a click has to supply a complete list, and loses whatever C# or the inspector already attached. Scripts should be able to call AddOnClick and RemoveOnClick on a button with a component and a method name, to attach or detach that single handler and leave the others in place. Attaching the same handler twice must not make it fire twice, and each call should report whether anything changed. Existing members and their error texts must keep working as they do.

The library gives Lua two fields on a button, onClick and isEnabled, plus New, GetClassType and the equality function. For click handling that means one getter and one setter. The getter pushes the delegate list as a wrapped object, and the setter converts slot 3 to a List<EventDelegate> and assigns it over whatever the button had. The comment in set_onClick says as much: it replaces the whole list rather than adding to it.

That is a reasonable meaning for an assignment, but it is a poor only option. A button that arrives from C# often has handlers on it already, wired in the inspector or by code. A script that wants to react to the same click must build a complete generic list of EventDelegate on the Lua side, and if it assigns a fresh one the earlier handlers are gone without any error. The need is for an operation on a single handler, not for a different setter.

Take a button whose list holds one handler, call it A, and a shop component with a method OnBuy. Today a script that assigns a list holding only the OnBuy delegate leaves the button with a count of one, and A no longer runs. With the new calls, button:AddOnClick(shop, "OnBuy") leaves A first and OnBuy second and returns true. The same call again returns false and the count stays at two. RemoveOnClick with the same arguments returns true and leaves A alone, and a further removal returns false.

I describe a handler as a MonoBehaviour plus a method name because that is how NGUI's own EventDelegate is constructed and how the inspector wires one. Scripts normally hold components already, so no new type has to cross into Lua. Asking for a ready EventDelegate would only move the difficulty, since the script would still need a way to make one. Accepting a bare Lua function is attractive too, but it brings questions about how long the function reference lives and which Lua state runs it, and it has no natural identity to remove by. I leave that for separate work.

I also decide against changing set_onClick so that it merges. Scripts that assign the list today rely on getting exactly that list, and an assignment that appends would be a surprise in Lua. The setter keeps its meaning and its comment stays true.

Refusing duplicates matters for scripts that attach in a function run each time a panel opens. Without it, a third opening would make OnBuy fire three times per click. The check uses List.Contains and the removal uses List.Remove, and both go through EventDelegate's own Equals. NGUI defines that on the target and the method name, so a newly built delegate matches an equivalent one that the inspector placed. A side effect I accept is that a handler wired in C# for the same component and method can also be detached from Lua by name.

List.Remove takes out the first match only. A list built by hand and assigned through onClick may contain the same pair twice, and then one call detaches one of them and returns true. A script that wants them all gone can repeat until it gets false. The relative order of the remaining handlers does not change, and an attached handler always goes last, so existing reactions keep running before the new one.

The button can have no list at all, because the setter stores whatever the conversion of slot 3 yields, which is probably null for nil. AddOnClick therefore creates an empty list when it finds none, and RemoveOnClick treats a missing list as nothing to detach and pushes false.

Because the list is modified in place, anything that shares the same list object sees the change. A script that read onClick earlier and kept it sees the new handler, which is what I would expect. Two buttons assigned the same list would both gain it, which follows from the setter storing the reference and not a copy. I do not copy on attach, since that would silently disconnect code that holds the list. A handler that detaches itself while the click is being dispatched changes the list under NGUI's loop; NGUI probably tolerates that, but it still has to be checked against the version in use.

Both calls need the button from slot 1 with the same treatment the four accessors give it. Those accessors each carry their own copy of that check, differing only in the member name inside the two messages. Two more copies would make six, so I give the check one home that takes the member name, and let the accessors and the new calls use it. The explanation of what a null result means moves with it.

The texts have to come out identical. Reading isEnabled with a plain table in slot 1 gives "unknown member name isEnabled" today and gives it afterwards, and with nil it gives "attempt to index isEnabled on a nil value" in both cases. For the new calls the same helper yields "attempt to index AddOnClick on a nil value". The cast to UIButton is still a hard cast, so a wrapped object of another type fails as it does now, and the comparison with null still uses Unity's operator, so a destroyed button still lands in the nil branch.

The handler arguments need a check of their own. Slot 2 is read with "as MonoBehaviour", so a GameObject, a nil or a destroyed component all become null or compare equal to it. Slot 3 must be a real Lua string: a number such as 5 would convert to "5" quietly, so I test the type and not the converted value. Either failure raises a Lua error saying that the call expects a MonoBehaviour and a method name. CheckArgsCount with three arguments runs first, which also catches a script that writes a dot where it needs a colon and so leaves out the button. I do not verify that the method exists; NGUI resolves it later and probably complains at the first click.

For a destroyed target, RemoveOnClick raises that error instead of returning false. A silent false would hide a script that holds a stale reference. Detaching belongs before the component is destroyed, and the message makes that mistake easy to find.

The rest of the program does not have to move. The binder calls UIButtonWrap.Register(L) by name, and that signature stays, so the new functions appear wherever the library is bound already. Tests should pin down the sequence above with its return values and the surviving order, the case of a button without a list, the rejection of a number as method name, and the exact texts of the four accessors for nil and for a table, since those now come from one place.

@@ -3,6 +3,8 @@
  * scripts also reach the members of UIButtonColor through it. Each field has a getter and, unless
  * read-only, a setter that takes the new value from slot 3; both raise a Lua error when slot 1
  * holds no UIButton. New raises an error: a UIButton comes only from C#.
+ * AddOnClick and RemoveOnClick take the button, a MonoBehaviour and the name of one of its methods;
+ * they attach or detach that one click handler and return whether the list changed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,8 @@
 		{
 			new LuaMethod("New", _CreateUIButton),
 			new LuaMethod("GetClassType", GetClassType),
+			new LuaMethod("AddOnClick", AddOnClick),
+			new LuaMethod("RemoveOnClick", RemoveOnClick),
 			new LuaMethod("__eq", Lua_Eq),
 		};
 
@@ -53,20 +57,7 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int get_onClick(IntPtr L)
 	{
-		// Slot 1 holds the object being indexed; a null result means it held no wrapped object,
-		// and the error below tells a plain Lua table apart from anything else.
-		object o = LuaScriptMgr.GetLuaObject(L, 1);
-		UIButton obj = (UIButton)o;
-
-		if (obj == null)
-		{
-			LuaTypes types = LuaDLL.lua_type(L, 1);
-
-			if (types == LuaTypes.LUA_TTABLE)
-				LuaDLL.luaL_error(L, "unknown member name onClick");
-			else
-				LuaDLL.luaL_error(L, "attempt to index onClick on a nil value");
-		}
+		UIButton obj = GetButton(L, "onClick");
 
 		LuaScriptMgr.PushObject(L, obj.onClick);
 		return 1;
@@ -75,18 +66,7 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int get_isEnabled(IntPtr L)
 	{
-		object o = LuaScriptMgr.GetLuaObject(L, 1);
-		UIButton obj = (UIButton)o;
-
-		if (obj == null)
-		{
-			LuaTypes types = LuaDLL.lua_type(L, 1);
-
-			if (types == LuaTypes.LUA_TTABLE)
-				LuaDLL.luaL_error(L, "unknown member name isEnabled");
-			else
-				LuaDLL.luaL_error(L, "attempt to index isEnabled on a nil value");
-		}
+		UIButton obj = GetButton(L, "isEnabled");
 
 		LuaScriptMgr.Push(L, obj.isEnabled);
 		return 1;
@@ -95,18 +75,7 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int set_onClick(IntPtr L)
 	{
-		object o = LuaScriptMgr.GetLuaObject(L, 1);
-		UIButton obj = (UIButton)o;
-
-		if (obj == null)
-		{
-			LuaTypes types = LuaDLL.lua_type(L, 1);
-
-			if (types == LuaTypes.LUA_TTABLE)
-				LuaDLL.luaL_error(L, "unknown member name onClick");
-			else
-				LuaDLL.luaL_error(L, "attempt to index onClick on a nil value");
-		}
+		UIButton obj = GetButton(L, "onClick");
 
 		// The setter replaces the whole delegate list with the one converted from slot 3, rather
 		// than adding to the list already on the button.
@@ -117,22 +86,69 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int set_isEnabled(IntPtr L)
 	{
-		object o = LuaScriptMgr.GetLuaObject(L, 1);
-		UIButton obj = (UIButton)o;
-
-		if (obj == null)
-		{
-			LuaTypes types = LuaDLL.lua_type(L, 1);
-
-			if (types == LuaTypes.LUA_TTABLE)
-				LuaDLL.luaL_error(L, "unknown member name isEnabled");
-			else
-				LuaDLL.luaL_error(L, "attempt to index isEnabled on a nil value");
-		}
+		UIButton obj = GetButton(L, "isEnabled");
 
 		// GetBoolean converts slot 3 to the value assigned to isEnabled.
 		obj.isEnabled = LuaScriptMgr.GetBoolean(L, 3);
 		return 0;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int AddOnClick(IntPtr L)
+	{
+		LuaScriptMgr.CheckArgsCount(L, 3);
+		UIButton obj = GetButton(L, "AddOnClick");
+		EventDelegate handler = GetHandler(L, "AddOnClick");
+
+		if (obj.onClick == null)
+			obj.onClick = new List<EventDelegate>();
+
+		// A handler that is already attached is not added again, so it never fires twice per click.
+		bool added = !obj.onClick.Contains(handler);
+
+		if (added)
+			obj.onClick.Add(handler);
+
+		LuaScriptMgr.Push(L, added);
+		return 1;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int RemoveOnClick(IntPtr L)
+	{
+		LuaScriptMgr.CheckArgsCount(L, 3);
+		UIButton obj = GetButton(L, "RemoveOnClick");
+		EventDelegate handler = GetHandler(L, "RemoveOnClick");
+		LuaScriptMgr.Push(L, obj.onClick != null && obj.onClick.Remove(handler));
+		return 1;
+	}
+
+	// Slot 1 holds the object being indexed; a null result means it held no wrapped object,
+	// and the error below tells a plain Lua table apart from anything else.
+	static UIButton GetButton(IntPtr L, string member)
+	{
+		UIButton obj = (UIButton)LuaScriptMgr.GetLuaObject(L, 1);
+
+		if (obj == null)
+		{
+			if (LuaDLL.lua_type(L, 1) == LuaTypes.LUA_TTABLE)
+				LuaDLL.luaL_error(L, "unknown member name " + member);
+			else
+				LuaDLL.luaL_error(L, "attempt to index " + member + " on a nil value");
+		}
+
+		return obj;
+	}
+
+	// Builds the delegate described by the component in slot 2 and the method name in slot 3.
+	static EventDelegate GetHandler(IntPtr L, string member)
+	{
+		MonoBehaviour target = LuaScriptMgr.GetLuaObject(L, 2) as MonoBehaviour;
+
+		if (target == null || LuaDLL.lua_type(L, 3) != LuaTypes.LUA_TSTRING)
+			LuaDLL.luaL_error(L, member + " expects a MonoBehaviour and a method name");
+
+		return new EventDelegate(target, LuaDLL.lua_tostring(L, 3));
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
